The agent contracts are harder to read than they should be. Standard collection, reactive, key code and quadrant types are spelled with namespace qualifiers in every signature, so the member name ends up far to the right. The doc comments mention types as plain or escaped text that documentation tooling cannot follow. The comment on the agent factory also claims that both overloads default the quadrant, which is untrue for the one taking a dto. Signatures should read by type and member name, and comments should be accurate and navigable. Nothing may change for implementers or callers.

These interfaces are read far more often than they are changed, and much of their width is namespace text. The two imports at the top cover System and RALVALOR.Core.Util only, so everything else is qualified in place. AliveAgents is declared as UniRx.IReactiveCollection<Agent>, ActiveAgentsSnapshot as System.Collections.Generic.IList<Agent>, and the quadrant parameter as Quadrants.QuadrantId. ForEach even writes System.Action<Agent> although System is already imported, so that prefix buys nothing.

The qualification works against the one distinction that matters in the collection block. ActiveAgentsSnapshot is a plain list among reactive collections, and a comment has to point that out because the long prefixes hide the type name. Once the prefixes are gone, IReactiveCollection<Agent> and IList<Agent> sit next to each other and the difference shows in the declarations themselves.

The comments have the same trouble with type mentions. The note on AgentSelectedHandler writes Optional&lt;Agent&gt;, which is noisy in source, and an editor treats it as text. The notes on ActiveAgentsSnapshot and FindById name IReactiveCollection, IList, Optional and Exists without linking them. A cref is the normal form for this, and it has a practical benefit: when documentation comments are processed, a renamed target is flagged instead of going stale. With the namespaces imported, the crefs can also use short names.

The factory comment is wrong as well as plain. It says both factory overloads default the quadrant to Center, but NewAgent(AgentDto dto) has no quadrant parameter at all. Only the id and position overload has that default, along with the position overload of SpawnAgent. I want the comment to speak about this overload and link the SpawnAgent one by its parameter types, because SpawnAgent also has an Agent overload and a bare name would be ambiguous. The warning about defaults being compiled into call sites is correct and stays.

For the imports, I bring in System.Collections.Generic, UniRx and RALVALOR.Core.Models.Quadrants as whole namespaces. The existing Quadrants.QuadrantId is a relative name used inside RALVALOR.Core.Models.Agents, so its parent is probably RALVALOR.Core.Models. A build confirms that at once, because a wrong parent would make the import itself fail. The factory implementation already writes plain QuadrantId in its own signature, so the short form matches how the program spells the type elsewhere.

UnityEngine gets different treatment. It contains a type called Time, and IAgentStatsService inherits from Time.ITickable. If Time is a namespace on the enclosing path, as it probably is, lookup finds it before any import and a full UnityEngine import would be harmless. I would rather not let that base type depend on lookup order when the only thing needed from the engine is KeyCode. An alias for that single type gives SelectNextHotKey and SelectPreviousHotKey the short name and adds no other engine names to the scope.

I considered aliases for the reactive and list types too, but a using alias cannot be an open generic, so I would have to alias closed forms such as a collection of Agent under an invented name. That would add vocabulary where the goal is to show the real type. Splitting the quadrant default into separate overloads is another option the comment hints at, but it would change what implementers have to provide, and that goes well past readability.

None of this alters the contracts. Take a call to NewAgent with id 7 and a position, made through the factory interface. Today the omitted argument is filled with Quadrants.QuadrantId.Center; afterwards it is filled with QuadrantId.Center, which is the same enum member, so the compiled call is the same. Likewise, SelectNextHotKey returns UnityEngine.KeyCode before and KeyCode after, and the alias makes those one type. Implementing classes that spell the types either way keep matching, since signatures are compared by type and not by spelling.

The risk to watch is a name clash introduced by the new imports. The short names I rely on are IReactiveCollection, IList, IEnumerable, Action, KeyCode and QuadrantId, and I know of no competing definitions for them in the imported namespaces. A clash for Position or Optional would also surface as a compile error, not as a silent change, because two imported types with the same name are ambiguous wherever that name is used.

A runtime test has little to pin down here, as no behaviour moves. The useful check is a full build of the program, including the agent service, the stats service and the factory, which proves that the implementations still satisfy the interfaces. Building with documentation output enabled is worth doing once as well, because that makes the compiler verify each cref, in particular the one that selects the SpawnAgent overload by Position and QuadrantId.

@@ -6,7 +6,11 @@
  * carry only an int count, and some carry nothing at all.
  */
 using System;
+using System.Collections.Generic;
+using RALVALOR.Core.Models.Quadrants;
 using RALVALOR.Core.Util;
+using UniRx;
+using KeyCode = UnityEngine.KeyCode;
 
 namespace RALVALOR.Core.Models.Agents
 {
@@ -17,8 +21,8 @@
   public delegate void AgentReappearedHandler(Agent agent, ReappearingReason reason);
 
   /// <summary>
-  /// The argument is an Optional&lt;Agent&gt; rather than an Agent, so a subscriber has to handle a
-  /// notification that holds no agent.
+  /// The argument is an <see cref="Optional{T}"/> rather than an <see cref="Agent"/>, so a
+  /// subscriber has to handle a notification that holds no agent.
   /// </summary>
   public delegate void AgentSelectedHandler(Optional<Agent> agent);
 
@@ -43,11 +47,11 @@
   public interface IAgentFactory
   {
     /// <summary>
-    /// Both factory overloads and the position overload of SpawnAgent default the quadrant to
-    /// Center. C# compiles a default argument into each call site, so a changed default only
-    /// reaches callers that are recompiled.
+    /// This overload and <see cref="IAgentService.SpawnAgent(Position, QuadrantId)"/> default the
+    /// quadrant to <see cref="QuadrantId.Center"/>. C# compiles a default argument into each call
+    /// site, so a changed default only reaches callers that are recompiled.
     /// </summary>
-    Agent NewAgent(int id, Position position, Quadrants.QuadrantId quadrantId = Quadrants.QuadrantId.Center);
+    Agent NewAgent(int id, Position position, QuadrantId quadrantId = QuadrantId.Center);
 
     Agent NewAgent(AgentDto dto);
   }
@@ -62,25 +66,25 @@
 
     event AgentBecameInsaneHandler OnAgentBecameInsane;
 
-    UniRx.IReactiveCollection<Agent> AliveAgents { get; }
+    IReactiveCollection<Agent> AliveAgents { get; }
 
-    UniRx.IReactiveCollection<Agent> ActiveAgents { get; }
+    IReactiveCollection<Agent> ActiveAgents { get; }
 
     /// <summary>
-    /// Unlike the IReactiveCollection properties around it, this is a plain IList, and the
-    /// interface gives no change notifications of its own.
+    /// Unlike the <see cref="IReactiveCollection{T}"/> properties around it, this is a plain
+    /// <see cref="IList{T}"/>, and the interface gives no change notifications of its own.
     /// </summary>
-    System.Collections.Generic.IList<Agent> ActiveAgentsSnapshot { get; }
+    IList<Agent> ActiveAgentsSnapshot { get; }
 
-    UniRx.IReactiveCollection<Agent> DisappearedAgents { get; }
+    IReactiveCollection<Agent> DisappearedAgents { get; }
 
-    UniRx.IReactiveCollection<Agent> AgentsOnJourney { get; }
+    IReactiveCollection<Agent> AgentsOnJourney { get; }
 
-    UniRx.IReactiveCollection<Agent> InsaneAgents { get; }
+    IReactiveCollection<Agent> InsaneAgents { get; }
 
-    System.Collections.Generic.IEnumerable<Agent> SafeAgentsToDisappear { get; }
+    IEnumerable<Agent> SafeAgentsToDisappear { get; }
 
-    Agent SpawnAgent(Position position, Quadrants.QuadrantId quadrantId = Quadrants.QuadrantId.Center);
+    Agent SpawnAgent(Position position, QuadrantId quadrantId = QuadrantId.Center);
 
     /// <summary>
     /// This overload takes an already constructed Agent and returns nothing, whereas the position
@@ -94,21 +98,22 @@
 
     void LetRandomAgentDisappear(DisappearingReason reason);
 
-    void ForEach(System.Action<Agent> action, bool includeInsane);
+    void ForEach(Action<Agent> action, bool includeInsane);
 
     /// <summary>
-    /// FindById wraps its result in an Optional, while Exists answers the same int-id question as a
-    /// bool, so callers that only test presence have nothing to unwrap.
+    /// FindById wraps its result in an <see cref="Optional{T}"/>, while <see cref="Exists"/>
+    /// answers the same int-id question as a bool, so callers that only test presence have nothing
+    /// to unwrap.
     /// </summary>
     Optional<Agent> FindById(int id);
 
     bool Exists(int id);
 
-    System.Collections.Generic.IEnumerable<Agent> FindAllByPosition(Position position);
+    IEnumerable<Agent> FindAllByPosition(Position position);
 
     void Commit();
 
-    int AgentsInQuadrant(Quadrants.QuadrantId quadrantId);
+    int AgentsInQuadrant(QuadrantId quadrantId);
   }
 
   public interface IAgentStatsService : Time.ITickable
@@ -134,7 +139,7 @@
     event EmploymentCountChangedHandler OnEmploymentCountChanged;
     int GlobalUnemployedAgentsCount { get; }
 
-    int GetUnemployedAgentsInQuadrantCount(Quadrants.QuadrantId quadrantId);
+    int GetUnemployedAgentsInQuadrantCount(QuadrantId quadrantId);
     int InsaneAgentsCount { get; }
   }
 
@@ -150,9 +155,9 @@
 
     void SelectPrevious();
 
-    UnityEngine.KeyCode SelectNextHotKey { get; }
+    KeyCode SelectNextHotKey { get; }
 
-    UnityEngine.KeyCode SelectPreviousHotKey { get; }
+    KeyCode SelectPreviousHotKey { get; }
   }
 
   public delegate void InsaneAgentsCountChangedHandler(int value);
